The NV12 to BGRA conversion always applies BT.601 coefficients, yet H.264 streams at HD resolutions are normally tagged BT.709. Decoding such a stream with the BT.601 matrix gives visibly wrong colours, with reds over-saturated and greens shifted. The converter should let the caller pick between BT.601 and BT.709 limited-range conversion. Existing callers must keep getting exactly today's BT.601 output without changing their call.

Today `Nv12ToBgraDirect` fixes the colour matrix inside the per-pixel loop. The comment there says "BT.601 limited-range", and the red, green and blue expressions use the literal factors 409, 100, 208 and 516 on the chroma differences. The luma weight is 298, which is 1.164 times 256. Nothing outside the loop can change those factors. A decoder that knows the stream is BT.709 therefore has no way to get correct colours, apart from keeping its own copy of the converter.

I want to add an optional trailing parameter whose type is a small enum nested in the class, with values `Bt601` and `Bt709`. It defaults to `Bt601`, so the existing call `Nv12ToBgraDirect(pData, _width, _height, _lumaStride, data.Scan0, data.Stride)` in the stream decoder still compiles and produces byte-identical output. I prefer an enum to a bool because a bool reads poorly at the call site. An enum also leaves room for more matrices later without another signature change. Full-range input is a different concern (the offset of 16 and the 298 scale), so I keep both matrices limited-range and say so in the enum's doc comment.

The four chroma factors are chosen once, before `Parallel.For`, and stored in locals that the lambda captures. The loop then does the same integer arithmetic as today, only with variables in place of literals. This is better than branching on the matrix per pixel, or writing two copies of the loop. The selection is a switch with explicit cases for both values. An undefined enum value gets an `ArgumentOutOfRangeException` rather than a silent fallback, because a cast integer that means nothing should not quietly yield BT.601. This is a new exception, but it can only happen to callers that pass the new argument. The switch also makes all four locals definitely assigned before the lambda captures them. The BT.709 factors, times 256, are 1.793 → 459, 0.213 → 55, 0.533 → 136 and 2.112 → 541. The loop comment, which currently says the coefficients are BT.601, has to change so it stays true for both matrices.

Take white, Y=235 and U=V=128. Then cu and cv are 0, so only the shared luma term remains: (298*219+128)>>8 = 255 under either matrix, and the existing reasoning in the comment still holds. Now take a saturated pixel, Y=126, U=128, V=200, so c=110, cu=0 and cv=72. Under BT.601 (the current lines and the new default), r = (32780+29448+128)>>8 = 243, g = (32780−14976+128)>>8 = 70, and b = 32908>>8 = 128. Under BT.709, r = (32780+33048+128)>>8 = 257, which clamps to 255, g = (32780−9792+128)>>8 = 90, and b stays 128. The existing `Math.Clamp` calls already handle the overshoot past 255, so nothing changes there.

Edge cases are otherwise unchanged. Chroma subsampling, stride handling and the alpha byte do not depend on the matrix. The 32-bit intermediate stays far from overflow, since 541*127 is tiny.

A test should pin three things. First, the default call and an explicit `Bt601` give identical buffers to the current output for a small synthetic frame. Second, the two sample pixels above give the stated BGRA bytes for each matrix. Third, an out-of-range enum value throws before any destination byte is written.

@@ -2,6 +2,17 @@
 
 internal static class ColorConversion
 {
+    /// <summary>
+    /// Matriz YUV → RGB usada en la conversión. Ambas asumen rango limitado (luma 16..235).
+    /// </summary>
+    internal enum Nv12ColorMatrix
+    {
+        /// <summary>BT.601, habitual en contenido SD.</summary>
+        Bt601,
+        /// <summary>BT.709, habitual en contenido HD.</summary>
+        Bt709,
+    }
+
     /// <summary>
     /// Convierte NV12 → BGRA escribiendo directamente al buffer destino.
     /// Usa aritmética entera en vez de float y Parallel.For para repartir las filas
@@ -13,8 +24,22 @@
     /// <param name="lumaStride">Bytes entre filas de luma</param>
     /// <param name="bgraPtr">Puntero al buffer BGRA destino</param>
     /// <param name="bgraStride">Bytes entre filas de BGRA</param>
-    public static unsafe void Nv12ToBgraDirect(nint nv12Ptr, int width, int height, int lumaStride, nint bgraPtr, int bgraStride)
+    /// <param name="matrix">Matriz de color a aplicar (por defecto BT.601)</param>
+    public static unsafe void Nv12ToBgraDirect(nint nv12Ptr, int width, int height, int lumaStride, nint bgraPtr, int bgraStride, Nv12ColorMatrix matrix = Nv12ColorMatrix.Bt601)
     {
+        // Chroma factors times 256 for the selected matrix, picked once outside the pixel loop.
+        int kRv, kGu, kGv, kBu;
+        switch (matrix)
+        {
+            case Nv12ColorMatrix.Bt601:
+                kRv = 409; kGu = 100; kGv = 208; kBu = 516;
+                break;
+            case Nv12ColorMatrix.Bt709:
+                kRv = 459; kGu = 55; kGv = 136; kBu = 541;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(matrix), matrix, null);
+        }
         // Guardamos direcciones como int64 para usarlas dentro del lambda.
         long nv12Addr = nv12Ptr.ToInt64();
         long bgraAddr = bgraPtr.ToInt64();
@@ -36,13 +61,13 @@
                 int uvIdx = (x / 2) * 2; // Cada par de píxeles comparte U,V
                 byte U = srcRowUV[uvIdx];
                 byte V = srcRowUV[uvIdx + 1];
-                // BT.601 limited-range. Integer math (fixed-point >>8).
+                // Limited-range with the selected matrix. Integer math (fixed-point >>8).
                 int c = Y - 16, cu = U - 128, cv = V - 128;
-                // Coefficients are BT.601 factors times 256 with +128 for rounding: Y=235, U=V=128
-                // gives (298*219+128)>>8 = 255.
-                int r = (298 * c + 409 * cv + 128) >> 8;
-                int g = (298 * c - 100 * cu - 208 * cv + 128) >> 8;
-                int b = (298 * c + 516 * cu + 128) >> 8;
+                // Coefficients are the matrix factors times 256 with +128 for rounding. The luma
+                // weight 298 is shared, so Y=235, U=V=128 gives (298*219+128)>>8 = 255 for both.
+                int r = (298 * c + kRv * cv + 128) >> 8;
+                int g = (298 * c - kGu * cu - kGv * cv + 128) >> 8;
+                int b = (298 * c + kBu * cu + 128) >> 8;
                 int dstIdx = x * 4;
                 // Clamping is needed because limited-range input outside 16..235 can push results
                 // below 0 or above 255.
